The stock quantity row in the product panel gives no sign that a stock query is running. When the panel moves to another product, the previous product's quantity stays on screen until the new answer arrives, so it can be read as belonging to the wrong product. After a failed query, the red 0 also stays until the panel is given a product again.

Blank the old quantity and show a busy sign while a query runs, and let the user tap the quantity to query again. Taps during a running query should do nothing. The total, and the red 0 on failure, should look as they do now.

The stock row is the only value in this panel that arrives late. Update calls GetStockBalance without awaiting it, and the label gets its text only in the last statement of that method, once the query is over. Between those two moments the only things that touch the label are the reset of TextColor to the default and, on failure, the change of TextColor to red. The text is left alone, and that is the root of the first problem.

Take a panel that shows a product with 12 in stock and is then updated to one whose balances sum to 5. Under the present lines the label goes on saying 12 in the normal colour, beside the second product's ID, until the query completes and writes 5. On a slow connection that is long enough for someone to read 12 and act on it. With the new lines the text becomes an empty string as soon as the query starts, a spinner appears in the same cell, and 5 replaces it when the answer comes.

The second problem is what happens after a failure. The method's summary says it plainly: qty stays 0 and the label shows 0 in red. That is a reasonable signal, but a dead end, because the query starts from Update and nothing in the stock row itself can start it again. With a tap on the value, a red 0 can turn into 5 in the default colour if the second attempt succeeds, or come back as a red 0 if it does not. The same tap also refreshes a good number that has gone old, which is useful for stock.

I considered a separate refresh button in the button grid next to the stock balance button. Each button there takes a star column, so another one would shrink the rest, and it would sit away from the number it refreshes. The label is already the thing the user is looking at, and a TapGestureRecognizer on it costs no space. The drawback is that nothing announces the tap; I accept that, since the row works without it.

For the busy sign I prefer an ActivityIndicator over a placeholder text. A text such as dots would need a wording decision and could be mistaken for a value, while the indicator comes with Xamarin.Forms and needs no translation. It goes into column 1 of the row that AddProductInfoToGrid has just appended, so its row index is the row count minus one at that point. It has to be placed before any further row is added. A requested size of 20 by 20 keeps it small, and it starts out invisible, so a panel without a product looks as it does today.

The existing request counter already decides which query may write its result, and the indicator has to follow the same rule. If product A starts request 1 and product B starts request 2 before A answers, A's completion finds that 1 is not 2 and returns. The spinner must keep running then, because B is still pending. So I stop it only after that final comparison, right before the text is written. Stopping it in a finally block would look tidier but would let a stale query hide the spinner of the live one.

Taps need a rule of their own. The counter would make repeated taps harmless to the display, yet each would still send another query whose predecessor is thrown away. The handler therefore returns when the indicator is running, and also when no product has been set yet, since the panel can exist before Update is called. A change of product is different: Update must always start a new query, so that guard belongs in the tap handler and not in GetStockBalance.

The indicator has two properties that must move together, IsRunning and IsVisible, and they are set in two places. A small private method, SetStockBalanceBusy, keeps them in step. The indicator field is null exactly when _lblStcQty is null, because both are created in the same branch, and GetStockBalance is called only from Update behind the null check and from the label's own tap handler. No further null check is needed.

Some comments need to follow the behaviour. The opening description ties staleness to a newer Update, but a tap can now start a query as well, so it should speak of a newer query. The comment on _product lists who reads it at tap time, and the stock quantity joins that list. The public constructors and Update keep their signatures, so a caller that passes showStockQuantity: true, as one does, compiles unchanged and simply gets the livelier row.

A test should pin down three things: that the old quantity is gone immediately after a second Update, that a tap after a failure starts a new query while a tap during a running one does not, and that an overtaken query leaves the spinner on. Completing queries in a chosen order probably needs a controllable data provider, which still has to be checked.

@@ -4,8 +4,9 @@
  * pair in a two-column grid, followed by an optional row of action buttons and an optional large
  * image. Update then copies a product's values into whichever value labels exist, looking up price
  * groups and the supplier name through BusinessLayer. When a stock quantity row exists, Update
- * also starts an asynchronous stock balance query. The query's result is applied only if no newer
- * Update has started since.
+ * also starts an asynchronous stock balance query, and tapping the shown quantity runs that query
+ * again. A busy indicator replaces the quantity while a query runs. A query's result is applied
+ * only if no newer query has started since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,11 +53,17 @@
         private readonly Label _lblSupplier;
         private readonly Label _lblStcQty;
 
+        /// <summary>
+        /// Runs in the stock quantity row while a stock query is pending. It is created together
+        /// with _lblStcQty and is null whenever that label is null.
+        /// </summary>
+        private readonly ActivityIndicator _stcQtyIndicator;
+
         private readonly Image _image;
 
         /// <summary>
-        /// The product last passed to Update. It is null until then, and the button and image tap
-        /// handlers read it when tapped, not when built.
+        /// The product last passed to Update. It is null until then, and the button, image and
+        /// stock quantity tap handlers read it when tapped, not when built.
         /// </summary>
         private Product _product;
 
@@ -198,6 +205,28 @@
             if (TerminalConfiguration.System.GetBoolean("ProductInfo.StcQty.Show", false) || showStockQuantity)
             {
                 _lblStcQty = AddProductInfoToGrid(L10N.GetText("StcQty"));
+                _lblStcQty.GestureRecognizers.Add(
+                    new TapGestureRecognizer
+                    {
+                        Command = new Command(() =>
+                        {
+                            // Tapping the quantity queries it again, for example after a failure.
+                            // It does nothing without a product or while a query is running.
+                            if (_product == null || _stcQtyIndicator.IsRunning) return;
+                            GetStockBalance(_product.ID);
+                        })
+                    }
+                );
+                // The indicator shares the value cell of the stock row, which is the last row here.
+                _stcQtyIndicator = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
+                    HeightRequest = 20,
+                    WidthRequest = 20,
+                    IsVisible = false
+                };
+                _gridEntry.Children.Add(_stcQtyIndicator, 1, _gridEntry.RowDefinitions.Count - 1);
                 Button stockBalBtn = new Button
                 {
                     Text = L10N.GetText("StockBalance"),
@@ -413,7 +442,8 @@
             
             if (_lblStcQty != null)
             {
-                // Not awaited. The label is filled later, when the query completes.
+                // Not awaited. The label is emptied at once, so the previous product's quantity
+                // does not linger, and it is filled later, when the query completes.
                 GetStockBalance(product.ID);
             }
 
@@ -430,15 +460,17 @@
         /// <summary>
         /// Sums the Quantity of every StockBalance returned for the product and shows the total. On
         /// failure, qty stays 0, so the label shows 0 in red, unless a newer request has already
-        /// started.
+        /// started. The label is empty and the busy indicator runs until the query is done.
         /// </summary>
         private async void GetStockBalance(string productId)
         {
             double qty = 0;
             // Takes this query's number before awaiting, so later Update calls can mark it stale.
             int request = ++_stockBalanceRequest;
-            // Resets any red colour left by an earlier failed query.
+            // Resets the quantity and any red colour left by an earlier query.
+            _lblStcQty.Text = string.Empty;
             _lblStcQty.TextColor = Color.Default;
+            SetStockBalanceBusy(true);
             try
             {
                 using (var sync = new DataProvider())
@@ -455,7 +487,18 @@
             // If Update is called again quickly, an older query that finishes later is dropped so
             // it cannot overwrite the newer value.
             if (request != _stockBalanceRequest) return;
+            // Only the newest query gets here, so a stale one never stops the indicator early.
+            SetStockBalanceBusy(false);
             _lblStcQty.Text = qty.ToString();
+        }
+
+        /// <summary>
+        /// Starts and shows, or stops and hides, the indicator in the stock quantity row.
+        /// </summary>
+        private void SetStockBalanceBusy(bool busy)
+        {
+            _stcQtyIndicator.IsRunning = busy;
+            _stcQtyIndicator.IsVisible = busy;
         }
     }
 }
